Setting up an image property editor does its work piecemeal. The Disable flag cannot be given until the control exists, so the control is first built with its size mode and then altered again for the menu. Assigning the same flag again also rewrites the menu setting each time.

Disable should be accepted before the control is created, where it fails today, and be applied together with the size mode as one update. A control that is created again should start with the last flag given. Repeating a value should leave the menu setting untouched. An editor whose flag is never set must behave as now.

The work worth trimming here is in setup and in flag changes. CreateControlCore makes a TigerPictureEdit, sets Squeeze on its properties and returns it. The Disable setter on the property editor then passes its value to the control, and the control copies it into _Disable and into Properties.ShowMenu. There is no loop in any of this, so the hot path is simply the one that runs for each image property when a view opens, and again whenever a caller refreshes the flag.

The first cause of wasted work is ordering. The comment on Disable says it may only be set after CreateControlCore has created the control, and the setter dereferences editor directly. A caller who already knows the flag therefore has to wait, and the control goes through two separate property changes: SizeMode during creation, ShowMenu some time later. Each of those probably makes the control recalculate its view information, and the second one may well land after the control is already placed on a form.

The second cause is repetition. The control's setter writes Properties.ShowMenu every time it is called, whatever the current value is. A caller that assigns Disable as the user moves from record to record will probably assign the same value most of the time. The library may filter out equal values itself, but nothing in this code says so, and I would rather have the setter be cheap on its own terms than depend on that.

My solution is to let the property editor remember the flag. The setter stores the value and passes it on only if there is a control to receive it. CreateControlCore then applies whatever has been stored, next to the size mode, between BeginUpdate and EndUpdate on the same Properties object. Those two calls exist to hold back change notifications, so the two settings should reach the control as one change. EndUpdate goes in a finally block so that an exception while configuring cannot leave the properties locked.

The stored value has to be nullable. A plain bool would start as false, and applying it in CreateControlCore would set ShowMenu to false for every editor whose flag nobody ever touches. Today such an editor keeps whatever ShowMenu the control starts with, which is probably true. With a bool? that is only applied when HasValue is true, an untouched flag still touches nothing, and an explicit false is still distinguishable from no answer at all.

In the control I compare with Properties.ShowMenu and not with the old _Disable. Comparing with _Disable looks equivalent but is wrong on the very first assignment: the flag starts at false while the menu probably starts shown, so a first Disable = false would look like a repeat and the menu would stay on. Comparing with the menu setting also covers the case where someone has changed ShowMenu directly in between, because the next assignment still brings it back in line. The _Disable field is assigned unconditionally, since that costs nothing and the double-click shortcut described at the top of the file depends on the flag.

Take a caller that assigns true before the control is created. Under the present lines editor is null at that moment and the assignment ends in a NullReferenceException. Under the new lines _Disable on the property editor becomes true, and CreateControlCore later sets Squeeze and hands true to the control inside one update. If ShowMenu is already true at that point, only the control's own flag changes and the menu setting is not written at all.

Take a second caller that assigns false three times after creation, with the menu initially shown. The present lines write ShowMenu = false three times. The new lines write it once, on the first assignment, and the next two find false already there and skip the write. If the caller then assigns true, the values differ and ShowMenu is written once more, so a real change is never lost.

Two effects are visible to callers. Setting Disable early stops failing and is held until creation. And if CreateControlCore runs again for the same property editor, the new control starts with the last flag given, where today it would start with the flag off and wait for another assignment. A caller that sets the flag again after each creation is unaffected, because its assignment simply repeats the stored value. The cost is one nullable field per property editor.

I considered sharing more of the setup, but the gain I can justify from this code is in not doing the same step twice, so I stop there. Tests should pin down four things: a flag never set leaves ShowMenu at the control's own default, a flag set to false before creation gives a control with ShowMenu false and SizeMode Squeeze, a first false after creation still turns the menu off, and repeated equal values raise no further properties change. I have no measurements, so I make no claim about how much time this saves.

@@ -1,7 +1,9 @@
 /*
  * Image property editor that uses a PictureEdit subclass, with the Squeeze size mode set on both
  * the control and the repository item used for in-place editing. The Disable flag passes from the
- * property editor to the control, where it also switches the context menu on or off. When the flag
+ * property editor to the control, where it also switches the context menu on or off. The property
+ * editor keeps the last value given, so a flag set before the control exists is applied in the same
+ * properties update as the size mode. Repeating a value leaves the menu setting alone. When the flag
  * is true, a left double-click inside the image runs the fifth item of the control's context menu.
  */
 using System;
@@ -21,13 +23,33 @@
     internal class PictureEditor : DXPropertyEditor
     {
         TigerPictureEdit editor;
+
+        // Last value given to Disable. It stays null until a caller sets the flag, so that an
+        // untouched editor keeps the menu setting the control starts with.
+        private bool? _Disable = null;
+
         public PictureEditor(Type objectType, DictionaryNode info)
             : base(objectType, info)
         { }
         protected override object CreateControlCore()
         {
             editor = new TigerPictureEdit();
-            editor.Properties.SizeMode = PictureSizeMode.Squeeze;
+
+            // The size mode and the menu setting go in as one update, so the control reacts to a
+            // single properties change instead of one for each setting.
+            editor.Properties.BeginUpdate();
+            try
+            {
+                editor.Properties.SizeMode = PictureSizeMode.Squeeze;
+                if (_Disable.HasValue)
+                {
+                    editor.Disable = _Disable.Value;
+                }
+            }
+            finally
+            {
+                editor.Properties.EndUpdate();
+            }
             
             return editor;
         }
@@ -41,14 +63,23 @@
         }
 
         /// <summary>
-        /// Forwards to the control, so it may only be set after CreateControlCore has created it.
+        /// May be set before or after the control is created. An early value is kept and applied by
+        /// CreateControlCore together with the other settings; a later one goes to the control at
+        /// once. A control that is created again starts with the last value given.
         /// </summary>
         public bool Disable
         {
             set
             {
                 
-                editor.Disable = value;
+                _Disable = value;
+
+                // Without a control there is nothing to update yet; CreateControlCore picks the
+                // value up when it configures the new control.
+                if (editor != null)
+                {
+                    editor.Disable = value;
+                }
                 
             }
         }
@@ -68,7 +99,14 @@
             set
             {
                 _Disable = value;
-                this.Properties.ShowMenu = _Disable;
+
+                // Compared with the menu setting and not with the previous flag: the flag starts as
+                // false while the menu may start shown, so a first false must still reach it.
+                // A repeated value ends here without another properties change.
+                if (this.Properties.ShowMenu != _Disable)
+                {
+                    this.Properties.ShowMenu = _Disable;
+                }
             }
         }
         protected override void OnMouseDoubleClick(MouseEventArgs e)
